The credentials generator accepts any prefix, so one that cannot give a usable SQL user name is only noticed later, when the server rejects the name or an odd login turns up. A blank prefix, a prefix with a backslash, and a prefix that makes the name longer than SQL Server's 128 characters should each fail at the generator with a message naming the problem. When the system's random source fails, the error should say whether the user name or the password was being generated. Results for usable prefixes, and the kind of exception for random failures, must stay as they are.

The constructor stores whatever prefix it is given, and GenerateUsername pastes it in front of an underscore and the encoded random bytes. Nothing in between asks whether the outcome can serve as a SQL user name. Setup constructs the generator with the application name, calls New at once, and puts the resulting name into a connection string as the user ID. A bad prefix therefore probably surfaces much later, as a server error that says nothing about where the name came from.

Three kinds of prefix matter. A null or blank one formats without complaint, since string.Format turns null into an empty string, and the name loses the part that ties it to the application. A backslash makes the name look like a domain account, which SQL Server does not accept as a SQL login. A very long prefix pushes the name past 128 characters, the limit of the sysname type. These are rules about the thing this class produces, so this is the right place to state them.

Concretely, a prefix of "" today gives an underscore followed by the encoded bytes. With the checks in place, the constructor throws an ArgumentException for the prefix parameter, saying that it is empty. A prefix of "CORP\app" today gives a name beginning CORP\app_, and will instead throw an ArgumentException that quotes the prefix and mentions the backslash. A prefix of "app" passes both checks and still gives "app_" followed by the encoding of six fresh random bytes.

I put the blank and backslash checks in the constructor because they depend on the prefix alone, and the caller who supplied it is then the one on the stack. The length is different: it also depends on how many characters Hex.Encode yields for six bytes. That is probably twelve, but I would rather not build the assumption into a prefix limit. Measuring the finished name in GenerateUsername is exact whatever the encoder does. At that point the argument is long gone, so InvalidOperationException fits better than ArgumentException. The message gives the prefix, the actual length and the limit, so the reader can work out how much to shorten. A prefix of 130 characters is over the limit before anything is appended, and it will fail there instead of being returned. A name of exactly 128 characters has to pass, so the comparison is strictly greater than. String length counts UTF-16 units, which is also how sysname counts.

The other gap is RandomBytes. If GetBytes throws, the CryptographicException that escapes carries only the provider's own text, and both credentials go through the same helper, so the message alone does not say which one was being made. I pass a short purpose string from each of the two callers and rethrow with the byte count, the purpose and the original message. For the password that reads as failing to get 24 random bytes for the generated SQL password. The new exception is again a CryptographicException, so an existing handler for that type still catches it, and the original remains as the inner exception. Its HResult is then found on that inner exception.

I am not validating anything in Credentials. Setup code builds that class with two empty strings and treats an empty user name as meaning integrated security, so a blank name there is legitimate. I also do not reject spaces or punctuation in the prefix: SQL Server accepts them in quoted names, and refusing them could break an application name that works now. Quietly trimming or replacing characters is no better, because the login would then differ from the configured prefix without anyone being told.

Tests should pin that null, "" and "   " throw ArgumentException with the parameter name prefix, that a backslash does the same with the prefix in the message, and that a 130-character prefix constructs but makes New throw InvalidOperationException. A plain prefix should still give a name starting with it and an underscore, and a 32-character password. The random failure is hard to provoke through the static provider, so I would check that path by reading it.

@@ -41,19 +41,34 @@
         private string GenerateUsername() {
             // With prefix "app" the result is "app_" followed by the Hex.Encode text of six fresh
             // random bytes.
-            return string.Format("{0}_{1}", _prefix, Hex.Encode(RandomBytes(UsernameEntropy)));
+            string username = string.Format("{0}_{1}", _prefix,
+                Hex.Encode(RandomBytes(UsernameEntropy, "user name")));
+            // Measured on the finished name, so the length of the encoded part is counted exactly.
+            if (username.Length > MaxUsernameLength) {
+                throw new InvalidOperationException(string.Format(
+                    "The SQL user name generated from prefix '{0}' is {1} characters long, but SQL Server allows at most {2}. Use a shorter prefix.",
+                    _prefix, username.Length, MaxUsernameLength));
+            }
+            return username;
         }
 
         private static string GeneratePassword() {
             // 24 bytes is a multiple of 3, so the Base64 text is exactly 32 characters with no
             // padding.
-            return Convert.ToBase64String(RandomBytes(PasswordEntropy));
+            return Convert.ToBase64String(RandomBytes(PasswordEntropy, "password"));
         }
 
-        private static byte[] RandomBytes(int entropy) {
+        // The purpose names the credential being generated and is used only in the error message.
+        private static byte[] RandomBytes(int entropy, string purpose) {
             byte[] bytes = new byte[entropy];
-            // Fills the whole array, so its length equals the requested entropy in bytes.
-            _cryptProvider.GetBytes(bytes);
+            try {
+                // Fills the whole array, so its length equals the requested entropy in bytes.
+                _cryptProvider.GetBytes(bytes);
+            } catch (CryptographicException ex) {
+                throw new CryptographicException(string.Format(
+                    "Could not get {0} random bytes for the generated SQL {1}: {2}",
+                    entropy, purpose, ex.Message), ex);
+            }
             return bytes;
         }
         #endregion
@@ -62,6 +77,8 @@
 
         private const int UsernameEntropy = 6;
         private const int PasswordEntropy = 24;
+        // Longest login or user name SQL Server accepts (the sysname type).
+        private const int MaxUsernameLength = 128;
 
         /// <summary>
         /// One static instance serves every CredentialsGenerator and both the user name and
@@ -72,7 +89,24 @@
 
         #region constructor
 
+        /// <summary>
+        /// The prefix starts every generated SQL user name, so one that cannot give a usable name
+        /// is rejected here rather than when the login is created.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The prefix is null or blank, or contains a backslash.
+        /// </exception>
         public CredentialsGenerator(string prefix) {
+            if (prefix == null || prefix.Trim().Length == 0) {
+                throw new ArgumentException(
+                    "Cannot generate a SQL user name because the prefix is empty.", "prefix");
+            }
+            // A backslash marks a Windows account, which cannot be the name of a SQL login.
+            if (prefix.IndexOf('\\') >= 0) {
+                throw new ArgumentException(string.Format(
+                    "Cannot generate a SQL user name from prefix '{0}' because it contains a backslash.",
+                    prefix), "prefix");
+            }
             _prefix = prefix;
         }
         private readonly string _prefix;
